On Linux, a smart card reader whose name contains a character outside ASCII comes back from pcsc-lite with that character garbled, and the garbled name no longer matches the reader when it is handed back. Such names should survive the round trip so these readers can be used.

Strings cross into pcsc-lite under `CharSet.Ansi`, and the comment on that constant says this sends single bytes, with `TextEncoding` being ASCII to match. The single-byte part holds for ANSI code pages such as 1252 on Windows. The library bound here is `libpcsclite.so.1`, though, and on Unix the .NET runtime marshals ANSI strings as UTF-8. Outgoing text is therefore already UTF-8, while `TextEncoding` tells whoever decodes the returned bytes to read them as ASCII. The two directions agree only up to 0x7F.

Take a reader called "Lecteur à puce". The "à" is the bytes C3 A0 in UTF-8. Under `Encoding.ASCII` each of those bytes is invalid and becomes a replacement character, so the name has two wrong characters where one belongs. Marshalling that string back produces different bytes from the ones the library supplied, so a lookup by name probably fails as an unknown reader. Under `Encoding.UTF8` the two bytes decode to "à" and marshal back to C3 A0. A plain name such as "Reader 00" gives the same string either way, because ASCII is a subset of UTF-8.

I could force the outgoing side to ASCII instead, but that would lose the character in the other direction and still not name the reader. Changing `CharacterSet` does not help either, since the string parameters are marked `UnmanagedType.LPStr`, which `CharSet.Unicode` would not override. The outgoing side is right as it stands; only the property is wrong. The comment on the constant has to change too, because its single-byte claim is what makes ASCII look correct.

One consequence is that a byte count is no longer always a character count. Code that uses `TextEncoding` should size buffers in bytes, which still has to be checked on the calling side, so I state it on the property. Bytes that are not valid UTF-8 still decode to replacement characters, so such a name stays unusable, as it is today. A test should decode the bytes of "Lecteur à puce" through `TextEncoding` and expect the exact string, encode it again and expect the same bytes, and do the same for a pure ASCII name with its terminating nulls.

@@ -24,7 +24,9 @@
     /// </summary>
     private const string PcScLiteLibrary = @"libpcsclite.so.1";
     /// <summary>
-    /// ANSI marshalling sends strings as single bytes, and TextEncoding is ASCII to match.
+    /// On the Unix platforms this library runs on, the runtime marshals ANSI strings as UTF-8, so
+    /// a character outside ASCII is sent as several bytes. TextEncoding is UTF-8 to match;
+    /// otherwise a reader name returned by the library could not be passed back to it unchanged.
     /// </summary>
     private const CharSet CharacterSet = CharSet.Ansi;
 
@@ -169,7 +171,14 @@
         [In] uint cardAction
     );
 
-    public Encoding TextEncoding => Encoding.ASCII;
+    /// <summary>
+    /// Decodes the text bytes the library returns, such as reader names. It has to agree with the
+    /// way CharacterSet marshals strings to the library, which is UTF-8 on Unix.
+    /// <para />
+    /// A character can take more than one byte, so lengths reported by the library count bytes,
+    /// not characters.
+    /// </summary>
+    public Encoding TextEncoding => Encoding.UTF8;
 
     /// <summary>
     /// Both reserved arguments are fixed to IntPtr.Zero; the scope passes through unchanged.
